The App entity is a bare property bag. Code that wants to attach a Resource must first check whether Resources is still null and create a list itself. Created and Modified stay at DateTime.MinValue unless each caller remembers to set them. Ordering apps by their Sequence has to be rewritten wherever it is needed. I want the entity to handle these jobs itself: attaching and detaching resources safely, recording save times consistently, and sorting apps in a stable order. Existing object-initializer construction, model binding and the current property contract must keep working unchanged.

Right now App is a plain serializable class. It has private fields, matching get/set properties and an empty Constructor region. The field comments already point at three rough edges. Created and Modified read as DateTime.MinValue until someone stamps them. Resources "is not created here; it stays null until a caller or the data mapper assigns a list". Sequence and State default to zero, and callers sort or filter on them. So every piece of code that touches an App has to know these facts and handle them the same way, and nothing in the entity helps it do that.

The Resources case is the sharpest. Take a freshly constructed App, such as the `new App { Name = ..., Sequence = 5 }` the service tests pass to SaveApp. Reading `app.Resources.Add(r)` on it throws a NullReferenceException, because resources is null. The only safe pattern today is to check for null, assign a new List<Resource>, then add, and to repeat that at every call site. I want the entity to own that decision.

I could just initialise resources to an empty list in the field declaration or in a constructor. I'm not doing that. The field comment and probably the data mapper both treat null as "not assigned". A controller action like Edit(App app) receives a model-bound App, and code downstream may well treat a null Resources differently from an empty one. Turning every new App's Resources into an empty list would quietly change what existing readers see. So I'll keep the stored list lazy. I'll add an AddResource method that creates a List<Resource> only when the field is still null, and a RemoveResource method that returns false when there is nothing to remove. The getter still returns the stored list itself, null included. Its comment stays true, and I'll extend it to mention that AddResource creates the list on demand.

AddResource checks `resources.Contains(resource)` before adding, so attaching the same Resource twice does nothing. Contains relies on Resource's own equality. That is probably reference equality unless Resource overrides Equals, which would need checking. Either way, adding the same instance twice is harmless. A null argument throws ArgumentNullException with the parameter name "resource". A null entry in an app's resource list would be a bug waiting to surface later, so failing early is right. RemoveResource instead just returns false for a null argument, because removing nothing is not an error. For readers who only want to know whether anything is attached, I'll add a read-only HasResources property. It is `resources != null && resources.Count > 0`, so it is safe to read on a brand-new App.

One edge case: a caller or mapper may have assigned a fixed-size or read-only IList, such as an array. Then Add throws NotSupportedException, exactly as it would today if the caller called Add directly. I don't want to silently replace a list the mapper gave us, because that could detach it from persistence tracking. So I'll leave that behaviour alone.

For timestamps I'll add Stamp(DateTime now). It sets created only while it still equals DateTime.MinValue, and always sets modified. Taking the time as a parameter instead of reading DateTime.Now inside keeps the method deterministic and lets the service choose UTC or local time consistently. It also makes it easy to test. Here is an example. A new App has Created = MinValue and Modified = MinValue. Stamp(2024-01-01 10:00) gives Created = 10:00 and Modified = 10:00. A later Stamp(2024-01-02 09:00) leaves Created at 10:00 on the first day and moves Modified to the second day. A loaded App whose Created was already filled keeps it. Nothing calls Stamp automatically. Existing save paths behave exactly as before until SaveApp, probably, opts in. I'll update the Created/Modified field comment to say what Stamp does.

For ordering I'll add a static CompareBySequence(App x, App y) whose signature fits Comparison<App>, so `list.Sort(App.CompareBySequence)` works directly on a List<App>. It compares sequence first. When sequences tie, it falls back to an ordinal comparison of name, so apps that all share the default zero still come out in a repeatable order instead of depending on sort stability. Nulls sort first, and the same reference compares equal. I'm using StringComparison.Ordinal rather than culture-sensitive comparison so the order does not change with the thread culture. The Sequence/State comment gets a sentence pointing to this comparer. Example: apps {Sequence 5, "b"}, {Sequence 0, "z"} and {Sequence 5, "a"} sort to "z", "a", "b". Today that order depends entirely on what each caller writes.

The empty Constructor region gets two constructors. The first is an explicit parameterless App(). It must exist, because adding any other constructor would otherwise remove the implicit one. That would break the object initializers in the tests, MVC model binding for Edit(App app), and probably the data mapper, which likely needs a default constructor. It leaves every field at its default and Resources null, exactly as now. The second, App(string name, string url), chains to this() and fills those two fields. Name and url are what every app needs to be usable, so this is a convenient shorthand. It doesn't replace the initializer syntax.

None of this touches the stored shape of the class. No field is renamed, retyped, added or removed. The [Serializable] attribute and all existing properties stay the same. HasResources is get-only, so binary serialization, which works on fields, is unaffected. If anything serializes by public properties, a get-only computed property is normally skipped or harmless, though that should be checked if there is XML or JSON persistence. The System.Collections.Generic import is already there for List<Resource>, and System covers ArgumentNullException, StringComparison and DateTime.

Everything new lives inside the class, in a new Methods region after Properties, matching the file's region layout. The code follows the existing style: four-space indentation, braces on their own lines, lower-case fields accessed without a prefix inside instance members except in App(string name, string url), where the parameters share the field names and need this., and XML doc summaries on every public member.

Tests should cover a few things. AddResource on a new App creates the list and holds exactly one element after two calls with the same instance. AddResource(null) throws ArgumentNullException. RemoveResource returns false on an App whose Resources is null, and true then false when removing an attached resource twice. HasResources is false for a new App and true after one add. Stamp keeps the first Created across two calls while moving Modified. CompareBySequence sorts the three-app example above to "z", "a", "b", handles nulls without throwing, and returns zero for the same instance. A further check should confirm that `new App()` still has Resources == null, guarding the lazy contract.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Created and Modified are non-nullable, so an App that was never loaded or stamped reads
-        /// as DateTime.MinValue rather than null.
+        /// as DateTime.MinValue rather than null. Stamp fills Created on first use and moves
+        /// Modified forward on every call.
         /// </summary>
         private DateTime created;
         private string description;
@@ -22,12 +23,12 @@
         private string name;
         /// <summary>
         /// Resources is not created here; it stays null until a caller or the data mapper assigns a
-        /// list.
+        /// list, or until AddResource creates one on demand.
         /// </summary>
         private IList<Resource> resources;
         /// <summary>
         /// Sequence and State default to zero when not set; callers that sort or filter on them see
-        /// zero for a new App.
+        /// zero for a new App. CompareBySequence orders by Sequence and then by Name.
         /// </summary>
         private int sequence;
         private int state;
@@ -37,6 +38,25 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates an empty App. Resources stays null and every other field keeps its default.
+        /// </summary>
+        public App()
+        {
+        }
+
+        /// <summary>
+        /// Creates an App with the given name and url.
+        /// </summary>
+        /// <param name="name">Display name of the App.</param>
+        /// <param name="url">Entry url of the App.</param>
+        public App(string name, string url)
+            : this()
+        {
+            this.name = name;
+            this.url = url;
+        }
+
         #endregion
 
         #region Properties
@@ -92,7 +112,7 @@
         public IList<Resource> Resources
         {
             // The getter returns the stored list itself, so changes made through it affect this
-            // App.
+            // App. It may be null; AddResource creates the list on demand.
             get { return resources; }
             set { resources = value; }
         }
@@ -124,6 +144,100 @@
             set { url = value; }
         }
 
+        /// <summary>
+        /// True when at least one Resource is attached. Safe to read while Resources is null.
+        /// </summary>
+        public bool HasResources
+        {
+            get { return resources != null && resources.Count > 0; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Attaches a Resource to this App, creating the Resources list when it is still null.
+        /// A Resource already in the list is not added twice.
+        /// </summary>
+        /// <param name="resource">Resource to attach.</param>
+        public void AddResource(Resource resource)
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException("resource");
+            }
+
+            if (resources == null)
+            {
+                resources = new List<Resource>();
+            }
+
+            if (!resources.Contains(resource))
+            {
+                resources.Add(resource);
+            }
+        }
+
+        /// <summary>
+        /// Detaches a Resource from this App.
+        /// </summary>
+        /// <param name="resource">Resource to detach.</param>
+        /// <returns>True when the Resource was attached and has been removed.</returns>
+        public bool RemoveResource(Resource resource)
+        {
+            if (resource == null || resources == null)
+            {
+                return false;
+            }
+
+            return resources.Remove(resource);
+        }
+
+        /// <summary>
+        /// Records a save at the given time: Created is set only while it still reads as
+        /// DateTime.MinValue, Modified is always set.
+        /// </summary>
+        /// <param name="now">Time of the save.</param>
+        public void Stamp(DateTime now)
+        {
+            if (created == DateTime.MinValue)
+            {
+                created = now;
+            }
+
+            modified = now;
+        }
+
+        /// <summary>
+        /// Orders Apps by Sequence and then by Name, for use with List.Sort.
+        /// </summary>
+        public static int CompareBySequence(App x, App y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x == null)
+            {
+                return -1;
+            }
+
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int result = x.sequence.CompareTo(y.sequence);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.Compare(x.name, y.name, StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
